Code listening to a session is told about token and identity changes only. When the server reports its version, framework version, schema version, uptime or database GUID, or when the port or protocol is changed, nothing is announced, so a status display has to poll to stay current. Those seven values should raise PropertyChanged when they really change, and so should the base URI and the pre-start result history answer that follow from them. Assigning an equal value must stay silent. Existing listeners will receive these extra notifications, including one for each new uptime value.

The session class already implements INotifyPropertyChanged, but its promise is narrow. The summary on the class says that changes to host, port, protocol, proxy, version details and batch sizes raise no notification, and the comment at the top says that only the token, user name, email and permissions do. The properties agree with those comments: ServerVersion, FrameworkVersion, DbSchemaVersion, Uptime and DbGuid are plain auto-properties with internal setters, and Port and Protocol are plain auto-properties with public ones. Assigning any of them stores the value and tells nobody.

That is awkward because of when these values arrive. The documentation on ServerVersion says it will not be set until a connection to a server is established, and the other details carry similar wording. So a listener that subscribes early reads null, an empty string or a zero GUID, and then has no way to learn that the real value has come in. The live server code assigns FrameworkVersion, DbSchemaVersion and DbGuid on the token as it reads a server reply, which is exactly the moment a status display cares about.

I want the same contract for these seven values that the header comment describes for the identity ones: raise PropertyChanged, and only when the assigned value differs from the stored one. That means each needs a backing member and a setter that compares, stores and then raises. The class already keeps such values in private underscore-named members written with get and set, so I follow that form and not a second convention.

An alternative would be one separate event, something like a single signal that server details were refreshed. It would be shorter, but the type would then have two notification mechanisms, and data binding understands only PropertyChanged. Another route is a generic helper that compares and assigns by reference. It would save lines, but a property cannot be passed by ref, and the existing backing members are properties, so the helper would either not fit them or leave two styles side by side. Explicit setters are longer and entirely predictable.

The comparison matters most for the two Version values. The server code parses the framework version from text, which produces a new instance each time. If the setter compared references, every reply would look like a change. Version overloads the inequality operator to compare the numeric parts, so a second 4.8.0 assigned over a stored 4.8.0 stays quiet. Guid, TimeSpan, int and string also compare by value with the same operator, so all seven setters can have the same shape.

Some values are computed from these properties, and a listener bound to them would otherwise remain stale. BaseUri is built from Protocol, HostName, Port and SitePrefix each time it is read. If Port announced only itself, something showing the address would keep the old one. So the Port and Protocol setters also raise for BaseUri. In the same way PreStartResultHistoryIsSuported returns null while DbSchemaVersion is null or empty, so the schema setter raises for that property too. The misspelled name is public and stays as it is; nameof picks it up correctly.

Take Port first, on a session with protocol http, host pit1, an empty prefix and port 80. Today, assigning 8080 stores it silently; the next read of BaseUri gives http://pit1:8080, but only code that happens to read it again finds out. With the new setter the stored value is the same and so is the address, and subscribers get an event named Port followed by one named BaseUri. Assigning 8080 a second time gives no event at all.

For the schema version, take a session where it is still the empty string and the server reports 202112010. Today the property changes quietly, and a listener that read PreStartResultHistoryIsSuported as null keeps believing the answer is unknown. Under the new setter the value is stored, DbSchemaVersion is announced, then PreStartResultHistoryIsSuported is announced, and a fresh read is no longer null. A repeat report of 202112010 is silent, because string inequality looks at contents.

Order inside the setters is important. The store has to come before the first event, so that a handler reading any of the values sees the new state. For Port this also means that a handler for the Port event that reads BaseUri already gets the new address, before the BaseUri event follows. What I cannot offer is one consistent snapshot of all server details: they are assigned one after another, so a handler for FrameworkVersion may still read the previous DbSchemaVersion. Each value has its own event, so such a handler catches up a moment later.

There is a small edge in the schema version. It starts as an empty string, while the server code casts an attribute that may be absent, which gives null. Going from empty to null counts as a difference and raises both events, although the derived answer is null in either case. I accept that: the stored value did change, listeners re-read and find the same answer, and suppressing it would mean treating null and empty as equal in the setter, which the present property does not do.

Uptime is the noisy one. It is a length of time that grows while the server runs, so almost every new report differs and raises an event. I considered leaving it out, but a display of uptime is one of the more obvious users, and a listener can filter by property name. A comment beside the setter says so, to keep a later reader from taking the frequency for a mistake.

The wider effect is on existing subscribers. A handler that checks the property name ignores the new names. One that reacts to any event will now run more often, and it may run on whatever thread handles the server reply. An exception thrown by a handler would also surface out of the assignment in the server code. The sign-out state in the status view model depends on the access token, so it should probably be unaffected, but its handlers, and any others, still have to be checked for assumptions about names and threads.

Starting values must not move. Protocol still begins as http and DbSchemaVersion as an empty string, now on their backing members. Port still gets its value from settings in the constructors, as the header comment says, and nobody can have subscribed at that point. The accessibility of every getter and setter is unchanged, so the server code that assigns the details and the sync code that passes token.Port compile as before. Proxy and the batch limits remain silent, and both descriptive comments have to be rewritten, since they would otherwise deny the new behaviour.

Tests should record the event names in order. Changing Port should give Port then BaseUri, changing Protocol should give Protocol then BaseUri, and changing DbSchemaVersion should give that name and then the derived one. Each of the other four details should give exactly one event. Assigning an equal but separately constructed Version should give none, which pins down the value comparison. One further test should read BaseUri inside the Port handler and expect the new port, which fixes the store-before-raise order. The server details have internal setters, so those tests need internal access to the assembly.

@@ -3,9 +3,11 @@
  * per-kind batch limits and server version details. The constructors take the port and every batch
  * limit from application settings and build the user agent from assembly metadata. BaseUri and
  * AuthorizationHeader are recomputed from the current fields on each read. IsAccessTokenValid
- * reads the token's expiry and clears the permissions when the token is missing or expired. Only
- * the token, user name, email and permissions raise PropertyChanged, and only when the assigned
- * value differs from the stored one.
+ * reads the token's expiry and clears the permissions when the token is missing or expired. The
+ * token, user name, email, permissions, port, protocol and the details reported by the server
+ * raise PropertyChanged, and only when the assigned value differs from the stored one. A change of
+ * port or protocol also announces BaseUri, and a change of schema version also announces
+ * PreStartResultHistoryIsSuported.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,9 @@
 
 namespace valtaZo.PAMS.DataAccess {
   /// <summary>
-  /// Changes to host, port, protocol, proxy, version details and batch sizes raise no notification,
-  /// so listeners only learn about identity and token changes.
+  /// Listeners learn about identity and token changes, about a new port or protocol, and about the
+  /// details the server reports once a connection is established. Changes to the proxy, the user
+  /// agent, the read-only and staging flags and the batch sizes raise no notification.
   /// </summary>
   public sealed class SessionToken : INotifyPropertyChanged {
     /// <summary>Property Changed Event handler for Property Changed Notifications</summary>
@@ -44,27 +47,108 @@
     /// </summary>
     private Dictionary<AccessCode, AccessLevel> _permissions { get; set; } = new Dictionary<AccessCode, AccessLevel>();
 
+    /// <summary>
+    /// This is the version last reported by the server, null before the first report.
+    /// </summary>
+    private Version _serverVersion { get; set; } = null;
+
+    /// <summary>
+    /// This is the framework version last reported by the server, null before the first report.
+    /// </summary>
+    private Version _frameworkVersion { get; set; } = null;
+
+    /// <summary>
+    /// This is the database schema version last reported by the server, empty before the first report.
+    /// </summary>
+    private string _dbSchemaVersion { get; set; } = string.Empty;
+
+    /// <summary>
+    /// This is the uptime last reported by the server.
+    /// </summary>
+    private TimeSpan _uptime { get; set; }
+
+    /// <summary>
+    /// This is the database GUID last reported by the server.
+    /// </summary>
+    private Guid _dbGuid { get; set; }
+
+    /// <summary>
+    /// This is the port used in the base URI.
+    /// </summary>
+    private int _port { get; set; }
+
+    /// <summary>
+    /// This is the protocol used in the base URI.
+    /// </summary>
+    private string _protocol { get; set; } = "http";
+
     /// <summary>Gets the server version.</summary>
     /// <value>The server version. Will not be set until established connection to a server.</value>
-    public Version ServerVersion { get; internal set; }
+    public Version ServerVersion {
+      get { return _serverVersion; }
+      internal set {
+        // Version inequality compares the numbers, so a repeated report of the same version in a
+        // new instance raises no event.
+        if (_serverVersion != value) {
+          _serverVersion = value;
+          OnPropertyChanged(new PropertyChangedEventArgs(nameof(ServerVersion)));
+        }
+      }
+    }
 
     /// <summary>Gets the version of the valtaZo Framework is running on.</summary>
     /// <value>Version of Framework the server is using. Will not be set until established connection to a server.</value>
-    public Version FrameworkVersion { get; internal set; }
+    public Version FrameworkVersion {
+      get { return _frameworkVersion; }
+      internal set {
+        // Same rule as the server version: only different numbers count as a change.
+        if (_frameworkVersion != value) {
+          _frameworkVersion = value;
+          OnPropertyChanged(new PropertyChangedEventArgs(nameof(FrameworkVersion)));
+        }
+      }
+    }
 
     /// <summary>Gets the Database Schema version.</summary>
     /// <value>Version of the Database the server is connected to. Will not be set until a successful communication with the server.</value>
-    public string DbSchemaVersion { get; internal set; } = string.Empty;
+    public string DbSchemaVersion {
+      get { return _dbSchemaVersion; }
+      internal set {
+        if (_dbSchemaVersion != value) {
+          _dbSchemaVersion = value;
+          OnPropertyChanged(new PropertyChangedEventArgs(nameof(DbSchemaVersion)));
+          // The support check is computed from the schema version, so its listeners must read again.
+          OnPropertyChanged(new PropertyChangedEventArgs(nameof(PreStartResultHistoryIsSuported)));
+        }
+      }
+    }
 
     /// <summary>Gets the server's uptime.</summary>
     /// <value>Length of time the server has been running. Will not be set until established connection to a server.</value>
-    public TimeSpan Uptime { get; internal set; }
+    public TimeSpan Uptime {
+      get { return _uptime; }
+      internal set {
+        // Uptime grows while the server runs, so nearly every report raises this event.
+        if (_uptime != value) {
+          _uptime = value;
+          OnPropertyChanged(new PropertyChangedEventArgs(nameof(Uptime)));
+        }
+      }
+    }
 
     /// <summary>
     /// This is the server database GUID.
     /// </summary>
     /// <value>The GUID of the server database. Will not be set until established connection to a server.</value>
-    public Guid DbGuid { get; internal set; }
+    public Guid DbGuid {
+      get { return _dbGuid; }
+      internal set {
+        if (_dbGuid != value) {
+          _dbGuid = value;
+          OnPropertyChanged(new PropertyChangedEventArgs(nameof(DbGuid)));
+        }
+      }
+    }
 
     /// <summary>Gets the name of the host.</summary>
     /// <value>The name of the host.</value>
@@ -72,7 +156,16 @@
 
     /// <summary>Gets or sets the port.</summary>
     /// <value>The port.</value>
-    public int Port { get; set; }
+    public int Port {
+      get { return _port; }
+      set {
+        if (_port != value) {
+          _port = value;
+          OnPropertyChanged(new PropertyChangedEventArgs(nameof(Port)));
+          OnPropertyChanged(new PropertyChangedEventArgs(nameof(BaseUri)));
+        }
+      }
+    }
 
     /// <summary>Gets the site prefix.</summary>
     /// <value>The site prefix.</value>
@@ -80,7 +173,16 @@
 
     /// <summary>Gets or sets the protocol (http, https).</summary>
     /// <value>The protocol.</value>
-    public string Protocol { get; set; } = "http";
+    public string Protocol {
+      get { return _protocol; }
+      set {
+        if (_protocol != value) {
+          _protocol = value;
+          OnPropertyChanged(new PropertyChangedEventArgs(nameof(Protocol)));
+          OnPropertyChanged(new PropertyChangedEventArgs(nameof(BaseUri)));
+        }
+      }
+    }
 
     /// <summary>
     /// Used to get or set the IWebProxy
@@ -258,6 +360,8 @@
     /// <value>The base URI.</value>
     public string BaseUri {
       get {
+        // The Protocol and Port setters raise PropertyChanged for this property as well. A further
+        // settable part added here needs the same treatment.
         return $"{this.Protocol}://{this.HostName}:{this.Port}{this.SitePrefix}";
       }
     }
@@ -326,7 +430,8 @@
     public bool? PreStartResultHistoryIsSuported {
       get {
         // The schema version is empty until the server reports it, and null is returned to mean
-        // not yet known rather than unsupported.
+        // not yet known rather than unsupported. The DbSchemaVersion setter raises PropertyChanged
+        // for this property as well, so listeners learn when the answer becomes known.
         if(!string.IsNullOrEmpty(DbSchemaVersion)) {
           // This is a culture-sensitive string comparison, not a numeric one. It orders correctly
           // only for digit strings of equal length: "202112010" compared with "202111151" is
